When a player reconnects during the show-down phase, the table does not show who has already laid their cards down. If the local player had already shown, the show-down button is offered again and auto mode fires a second show-down request. The same repeat happens without a reconnect: if the player shows by hand and then turns auto mode on in the same phase, another show-down is sent.

Wanted: the panel remembers which stations have shown this round. Reconnecting should restore their markers and the local hand's laid-down view. A seat that has already shown should never be offered, or auto-sent, a second show-down.

The panel keeps a station-indexed `isPlayerShowCard` array. All four state-snapshot handlers fill it from `bHaveBaiPai`, and `OnUserStand` and `OnOtherUserStand` clear it. Nothing else reads or writes it. `OnShowCard` only switches on the marker in `showCardFlag` for the view slot. `OnBtnShowCardClick` sends the request and lays down the local hand. Neither of them records that the station has shown, so the array holds restored data that nothing uses.

That gap causes a repeated request in two ways. The first is a reconnect. `OnWaitForShowCard` restores the flags and then rebuilds the table as if nobody had acted. Every playing seat gets its bet label and cards but no shown-card marker. The local seat gets `btnShowDown` switched on, and when `isCol` is true it gets `Invoke("OnBtnShowCardClick", 1.5f)`. Say chairID is 2, all six stations play, and the snapshot has `bHaveBaiPai` set at stations 2 and 4. The local player showed before dropping, yet the button comes back and auto mode sends `ShowCard` for station 2 a second time. Station 4 maps to slot (4 + 6 - 2) % 6 = 2, and its marker stays off even though that player has shown.

The second way needs no reconnect. After a manual show-down, `mState` stays `WaitForShowCard`, because `OnBtnShowCardClick` does not touch it. If the player then turns auto mode on, the server's confirmation reaches `OnCol` with a non-zero `bAutoCard` for the local station. The switch there sees `WaitForShowCard` and schedules `OnBtnShowCardClick` after 1 second, which sends a second show-down for a hand already laid down. The cancel at the end of `OnBtnShowCardClick` only covers an invoke that already exists, not one scheduled later.

The fix is to make `isPlayerShowCard` a live record of the current round and consult it where a show-down could be offered or scheduled. `OnShowCard` marks `pro.byStaiton` as shown next to the marker it already turns on. `OnBtnShowCardClick` marks the local station at once, without waiting for a server echo that may or may not reach the local seat. That way a toggle arriving in between cannot slip through. `OnCol` schedules the auto show-down only when the local station has not shown.

The record also needs clean round boundaries. `OnGameOver` already walks all six indices to hide markers and labels, so it clears the array in the same loop. `OnStartGame` also resets the array for every station while copying `bIsInGame`. That second reset matters because `OnWaitUserAgree` and `OnWaitForNewGame` copy `bHaveBaiPai` from a snapshot taken between rounds. Those values probably describe the round that just ended, and without the reset they would carry into the next deal and suppress that round's show-down. The stand-up handlers already clear the array.

For the reconnect itself, `OnWaitForShowCard` restores each playing seat's marker from the array inside the branch that already shows its cards and bet label. The slot-to-station mapping there is the same `(UserInfo.chairID + i) % 6` it uses for `isPlayerInGame`. For slot 0, after `FigureCard` has run on the restored cards, a local hand that was already shown is laid down again. When the local seat has shown, the show-down button is switched back off and no auto show-down is scheduled. `mState` still becomes `WaitForShowCard`, and the new check in `OnCol` keeps a later toggle from scheduling anything.

Laying down the local hand on reconnect needs the same `ShowCard` call on the card view that a manual press makes. That call sits inside `OnBtnShowCardClick`, mixed with the network send. I move the local half into a small private helper that reads `cardHasNiu`, `result` and `isHasNiu` from `card[0]` and calls `ShowCard` with the gender flag and `true`. `OnBtnShowCardClick` keeps its network send exactly as it is, with three card values and the result when there is a niu and zeros otherwise. It then calls the helper, so the request still goes out before the local view changes, as before.

I considered other places to put the check. One was a guard at the top of `OnBtnShowCardClick` that returns when the station has shown. That would catch every path, but it would also silently swallow the call and leave the button state as whatever it was. It is clearer to avoid offering or scheduling the show-down in the first place. Another was to move `mState` to a new state after a show-down. That would change the meaning of a state enum probably shared with other parts of the game, and a per-station record that already exists fits better.

I leave `OnSendCard` alone. Its snapshot describes the dealing phase, which probably comes before anyone can show, so its `bHaveBaiPai` bytes should be zero. `OnGetCard` schedules its auto show-down for a fresh deal, after `OnStartGame` has reset the array, so it needs no check.

There are a few edge cases. The helper looks up `GameBase.Instance.userlist[userID[0]]`. In `OnWaitForShowCard`, `userID[i]` is assigned earlier in the same loop iteration, before the slot 0 branch runs, so the lookup uses the restored id just as a manual press would. `OnShowCard` for the local station now also sets the flag that `OnBtnShowCardClick` already set, and setting it twice does no harm. A reconnect where the local station is not in the round leaves the button hidden as before, and the non-playing branch is untouched.

Some comments become false and need mending: the one that explains the `OnCol` switch, the opening note of `OnWaitForShowCard`, the note on the `OnGameOver` clearing loop, and the one on `OnShowCard`. The comment block in `OnBtnShowCardClick` about the niu data is split between the send and the helper.

Take the chairID 2 example under the new lines. Slot 0 (station 2) and slot 2 (station 4) get their markers back. The local hand is laid down, `btnShowDown` is off, and nothing is invoked even with `isCol` true. For the toggle case, a manual press sets `isPlayerShowCard[UserInfo.chairID]`. When `OnCol` later confirms auto mode, it plays the un-col animation and sets `isCol`, but the `WaitForShowCard` case schedules nothing. In the next round `OnStartGame` clears the flag, and `OnGetCard` schedules the auto show-down as it does today.

A test should cover several things. After `OnWaitForShowCard` with the local station's `bHaveBaiPai` set, `btnShowDown` must be inactive, no `OnBtnShowCardClick` invoke may be pending, and the slot markers must match the stations that showed. After `OnShowCard` followed by `OnCol` with auto on in `WaitForShowCard`, no invoke may be pending. After `OnStartGame`, a flag left over from a waiting snapshot must no longer block the auto show-down that `OnGetCard` schedules.

@@ -218,20 +218,21 @@
 		int c3 = card[0].GetComponent<CardNiuNiuTongBi>().cardHasNiu[2];
 		int result = card[0].GetComponent<CardNiuNiuTongBi>().result;
 
-		// With a niu, the three chosen card values and the result go both to the network layer and
-		// to the local card view. Without one, every value is sent as 0.
+		// With a niu, the three chosen card values and the result go to the network layer.
+		// Without one, every value is sent as 0. The local card view then lays down the same hand.
 		if (card[0].GetComponent<CardNiuNiuTongBi>().isHasNiu)
 		{
 			GameNiuNiuTongBi.Instance.ShowCard(c1, c2, c3, result);
-			// The gender flag comes from the user list entry for slot 0's user id. The final true
-			// separates this local show-down from the false used for other seats at game over.
-			card[0].GetComponent<CardNiuNiuTongBi>().ShowCard(c1, c2, c3, result, GameBase.Instance.userlist[userID[0]].bBoy, true);
 		}
 		else
 		{
 			GameNiuNiuTongBi.Instance.ShowCard(0, 0, 0, 0);
-			card[0].GetComponent<CardNiuNiuTongBi>().ShowCard(0, 0, 0, 0, GameBase.Instance.userlist[userID[0]].bBoy, true);
-		}
+		}
+		ShowLocalCardDown();
+
+		// The local station is marked as shown at once, so an auto-mode toggle arriving before
+		// the server's show-card message cannot schedule a second show-down.
+		isPlayerShowCard[UserInfo.chairID] = true;
 
 		// As with the ready button, only a manual press plays the sound.
 		if (isCol == false)
@@ -486,6 +487,10 @@
 				isPlayerInGame[i] = false;
 			else
 				isPlayerInGame[i] = true;
+
+			// A new round starts with nobody having shown cards, including stations whose flag
+			// was copied from a waiting snapshot of the last round.
+			isPlayerShowCard[i] = false;
 		}
 
 		lblGameTip.gameObject.SetActive(false);
@@ -579,20 +584,24 @@
 	}
 
 	/// <summary>
-	/// pro.byStaiton is an absolute station mapped to its view slot for the shown-card marker.
+	/// pro.byStaiton is an absolute station mapped to its view slot for the shown-card marker,
+	/// and is recorded as shown for the rest of the round.
 	/// </summary>
 	public void OnShowCard(MSG_GR_RS_TB_ShowCard pro)
 	{
 		//摊牌动画
 		showCardFlag[(pro.byStaiton + 6 - UserInfo.chairID) % 6].SetActive(true);
+		isPlayerShowCard[pro.byStaiton] = true;
 	}
 
 	public void OnGameOver(MSG_GR_R_TB_OnGameOver pro)
 	{
-		// The round's markers and bet labels are cleared on every seat before results are drawn.
+		// The round's markers, shown-card records and bet labels are cleared on every seat before
+		// results are drawn.
 		for (int i = 0; i < 6; i++)
 		{
 			showCardFlag[i].SetActive(false);
+			isPlayerShowCard[i] = false;
 			sptPrepareFlag[i].SetActive(false);
 			lblBetCount[i].SetActive(false);
 		}
@@ -770,7 +779,8 @@
 
 				// The delayed action follows the current phase. WaitForAgree schedules a ready and
 				// WaitForShowCard schedules a show-down, each after 1 second, and any other state
-				// schedules nothing.
+				// schedules nothing. A local station that has already shown its cards this round
+				// gets no second show-down.
 				switch (mState)
 				{
 					case GameState_TB.WaitForAgree:
@@ -780,7 +790,8 @@
 						break;
 					case GameState_TB.WaitForShowCard:
 						{
-							Invoke("OnBtnShowCardClick", 1);
+							if (isPlayerShowCard[UserInfo.chairID] == false)
+								Invoke("OnBtnShowCardClick", 1);
 						}
 						break;
 
@@ -802,6 +813,24 @@
 			lblResult[i].SetActive(false);
 			effect[i].SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// 显示本家摊牌
+	/// </summary>
+	void ShowLocalCardDown()
+	{
+		// The niu data is read from the local card view, so FigureCard must have run on it.
+		CardNiuNiuTongBi localCard = card[0].GetComponent<CardNiuNiuTongBi>();
+
+		// With a niu, the three chosen card values and the result are laid down; without one,
+		// every value is 0. The gender flag comes from the user list entry for slot 0's user id.
+		// The final true separates this local show-down from the false used for other seats at
+		// game over.
+		if (localCard.isHasNiu)
+			localCard.ShowCard(localCard.cardHasNiu[0], localCard.cardHasNiu[1], localCard.cardHasNiu[2], localCard.result, GameBase.Instance.userlist[userID[0]].bBoy, true);
+		else
+			localCard.ShowCard(0, 0, 0, 0, GameBase.Instance.userlist[userID[0]].bBoy, true);
 	}
 
 	#endregion
@@ -1059,8 +1088,9 @@
 	/// <param name="pro"></param>
 	public void OnWaitForShowCard(MSG_GR_R_TB_WaitForShowCard pro)
 	{
-		// Like the dealing snapshot, but the base bet comes from s_Data, and an auto show-down is
-		// scheduled for a playing local seat.
+		// Like the dealing snapshot, but the base bet comes from s_Data, shown-card markers are
+		// restored, and an auto show-down is scheduled for a playing local seat that has not yet
+		// shown its cards.
 		for (int i = 0; i < isPlayerInGame.Length; i++)
 		{
 			if (pro.bData.bIsInGame[i] == 0)
@@ -1111,6 +1141,9 @@
 							lblBetCount[i].SetActive(true);
 							lblBetCount[i].GetComponent<UILabel>().text = betCount.ToString();
 							card[i].SetActive(true);
+							// A station that showed its cards before the reconnect gets its
+							// marker back.
+							showCardFlag[i].SetActive(isPlayerShowCard[(UserInfo.chairID + i) % 6]);
 							if (i == 0)
 							{
 								for (int j = 0; j < 5; j++)
@@ -1120,6 +1153,10 @@
 								// show-down request (manual or auto) has the evaluated cards and
 								// result to send.
 								card[i].GetComponent<CardNiuNiuTongBi>().FigureCard();
+								// A local hand that was already shown is laid down again instead
+								// of waiting for a second show-down.
+								if (isPlayerShowCard[UserInfo.chairID])
+									ShowLocalCardDown();
 							}
 						}
 						else
@@ -1156,8 +1193,14 @@
 
 			mState = GameState_TB.WaitForShowCard;
 
-			// A playing local seat already in auto mode shows its cards after 1.5 seconds.
-			if (isCol)
+			// A local seat that already showed its cards is not offered the show-down again and
+			// gets no auto show-down. Otherwise a playing local seat already in auto mode shows
+			// its cards after 1.5 seconds.
+			if (isPlayerShowCard[UserInfo.chairID])
+			{
+				btnShowDown.gameObject.SetActive(false);
+			}
+			else if (isCol)
 			{
 				Invoke("OnBtnShowCardClick", 1.5f);
 			}
